The log viewer always asks the device for exactly 150 lines, which is often too few to find the start of a crash and more than needed for a quick check. Users want to choose how many log lines each fetch retrieves, with today's 150 as the default.

Right now FetchLogsAsync calls GetFilteredLogsAsync with a literal maxLines of 150, and its comment says the same. The tag filter is already user-editable through LogFilterTag, which is read at fetch time, but the line count is not. Anyone debugging a WebView crash who needs more context has to fetch repeatedly and still gets the same 150-line window. That is a real gap in a screen whose whole job is live device debugging.

I want a bindable integer property next to LogFilterTag, defaulting to 150, and FetchLogsAsync reading it the same way it reads the tag. I thought about clamping inside the setter, but that is awkward with a text-box binding. If the value is already 1 and the user types 0, clamping gives 1 again. SetProperty then sees no change and raises nothing, so the box keeps showing 0 while the model holds 1. Clamping where the value is used avoids that mismatch. The property stays a plain pass-through like the others, and the fetch passes Math.Clamp(value, 1, 5000). The lower bound keeps a zero or negative count from reaching adb. The upper bound stops a stray large number from pulling an enormous dump into a single TextBox. I keep the upper bound as a named constant so the property comment and the call agree.

Nothing else needs to change. The commands' CanExecute predicates don't depend on the line count, so the PropertyChanged handler that re-queries them stays as it is. The default of 150 means callers that never touch the property, including the view that awaits InitializeAsync, see exactly today's behaviour. Math.Clamp comes from System, which is already imported.

For example, with the default, a fetch requests 150 lines both before and after. With LogMaxLines set to 500, the present code still requests 150, while the new code requests 500. Setting 0 now requests 1, and 100000 requests 5000. A test should check that the default is 150 and that the value passed to GetFilteredLogsAsync is the clamped one for values below 1 and above 5000.

@@ -201,6 +201,19 @@
             set => SetProperty(ref _logFilterTag, value);
         }
 
+        private const int MaxLogLinesLimit = 5000;
+
+        private int _logMaxLines = 150;
+        /// <summary>
+        /// Number of log lines requested per fetch; read at fetch time and kept within
+        /// 1..MaxLogLinesLimit there, so out-of-range input never reaches the device service.
+        /// </summary>
+        public int LogMaxLines
+        {
+            get => _logMaxLines;
+            set => SetProperty(ref _logMaxLines, value);
+        }
+
         private string _deviceLogs = string.Empty;
         public string DeviceLogs
         {
@@ -594,10 +607,11 @@
             IsBusy = true;
             try
             {
-                // At most 150 lines filtered by the current tag are requested.
+                // Requests the configured number of lines, clamped to 1..MaxLogLinesLimit,
+                // filtered by the current tag.
                 string logs = await _deviceService.GetFilteredLogsAsync(
                     SelectedDevice.Serial, 
-                    maxLines: 150, 
+                    maxLines: Math.Clamp(LogMaxLines, 1, MaxLogLinesLimit), 
                     filterTag: LogFilterTag);
                 
                 // Replaces the log text instead of appending, so each fetch shows only the latest
